The message box lays out its buttons wrongly whenever the shown buttons are not exactly "the first one, or the first ones in order". If only the second or third button has a label, the centring width ignores it, and the button is placed as if the hidden ones before it still took up room, so it ends up right of centre or off the form. Hidden buttons are also measured with their designer text, which can make the shown buttons taller for no reason. The shown buttons should sit side by side, centred in the box's client area, and be sized only by their own labels.

Today `DetermineButtonsPosition` adds up widths through nested `Visible` checks. A button is counted only if every button before it is visible. It then places `ButtonFirst` at `(Width - widgetsWidth)/2`, with the second and third buttons chained after the first whether or not those are shown. That only works when the shown buttons form a prefix: the first alone, the first two, or all three. Callers can fill any entry of `ButtonList`. One test fills only `Button2` with "Ok", and MsgBox maps arbitrary result sets onto the keys. So the gaps are real.

Take the case where only `Button2` is shown, with button widths of 72 as in the existing comment. The old code gives `widgetsWidth` = 0. `ButtonFirst.Left` becomes `Width/2`, and the "Ok" button lands at `Width/2 + 72 + 6`, so it starts 78 pixels right of centre. With the new layout, the shown list holds just `ButtonSecond`, the total is 72, and its `Left` becomes `(ClientSize.Width - 72)/2`, which is truly centred. With the first two shown, the total stays 72 + 6 + 72 = 150 as before, so the common case keeps its width arithmetic.

The centring also uses the outer `Width`, but `Left` is measured in client coordinates. The result is shifted right by roughly one border width. I centre on `ClientSize.Width` instead. This moves the buttons a few pixels for every caller, but only toward the visual centre, which is what the header comment promises.

`GetTextHeight` has the same blind spot. It measures all three buttons, and hidden ones keep their designer text. If that placeholder text is longer than the real labels, `DetermineButtonsHeight` still grows the buttons and the form in 10-pixel steps. Only the buttons Load actually shows should count. When none is shown, the maximum stays 0, the `while` loop never runs, and nothing grows. That is more sensible than sizing around invisible placeholders.

The existing layout code suggests one fix: keep reading each button's `Visible` flag and just count every visible one instead of nesting the checks. I would rather not rely on it. In WinForms, the `Visible` getter also depends on the parent being shown, and this all runs inside the form's Load, before the window is on screen. So the flag may well read false even after Load set it to true. The dependable source is the same one Load uses to decide visibility: a non-empty entry in `ButtonList`. I add a small private helper, `GetShownButtons`, that returns the buttons whose entries are non-empty, in first-second-third order. Both the height measurement and the positioning use it, so the two can never disagree about which buttons count. It uses the indexer exactly as Load does, so the constructor's guarantee that all three keys exist still covers it. It also shares Load's caveat that a null value would throw on `Length`, which Load would already have hit first.

Positioning then becomes a simple run over that list. The total is the sum of the widths plus `ButtonSpacing` between each neighbouring pair. The first shown button starts at half the leftover client width, and each next one follows at its predecessor's `Left` plus its `Width` plus the spacing. Hidden buttons are left where the designer put them, since nothing can see or click them. I rewrite the comments in both methods so they describe the new behaviour, and replace the one claiming hidden buttons are measured. The comment in `DetermineButtonsHeight` stays true, because measurement still needs the texts Load sets.

Several things stay untouched: the click handlers, the mapping from `Buttons` to `DialogResult`, the Escape handling through `CheckIfCancelButton`, and the focus logic in Activated. `ShowDialog` returns the same values, so every caller still compiles and gets the same result. The `size2` and `size3` locals go away with the loop that replaces them.

A test should pin down the layout cases. With only `Button2` set, its horizontal centre should match the client centre within a pixel. With `Button1` and `Button3` set, the third button's `Left` should equal the first's `Left` plus its width plus 6. With all three set, the outer edges should be symmetric in the client area. A second check should give the hidden buttons long designer-style text while the shown label stays short, and confirm the shown button keeps its original height.

@@ -135,31 +135,32 @@
 
         private void DetermineButtonsPosition()
         {
+            List<Button> shownButtons;
             int widgetsWidth;
-
+            int left;
+
+            shownButtons = GetShownButtons();
             widgetsWidth = 0;
-            // Counts a button only while every button before it is visible. Example: two visible
-            // buttons give 72 + 72 + 6 = 150 before centring.
-            if (ButtonFirst.Visible)
-            {
-                widgetsWidth += ButtonFirst.Width;
-
-                if (ButtonSecond.Visible)
+            // Counts every shown button, whichever others are hidden, with one gap between each
+            // neighbouring pair. Example: two shown buttons give 72 + 6 + 72 = 150 before centring.
+            for (int i = 0; i < shownButtons.Count; i++)
+            {
+                if (i > 0)
                 {
-                    widgetsWidth += ButtonSecond.Width + ButtonSpacing;
-
-                    if (ButtonThird.Visible)
-                    {
-                        widgetsWidth += ButtonThird.Width + ButtonSpacing;
-                    }
+                    widgetsWidth += ButtonSpacing;
                 }
-            }
-
-            // Uses the outer Width, not ClientSize. The second and third buttons are placed after
-            // the first whether or not they are visible.
-            ButtonFirst.Left = (Width - widgetsWidth)/2;
-            ButtonSecond.Left = ButtonFirst.Left + ButtonFirst.Width + ButtonSpacing;
-            ButtonThird.Left = ButtonSecond.Left + ButtonSecond.Width + ButtonSpacing;
+
+                widgetsWidth += shownButtons[i].Width;
+            }
+
+            // Centres on the client area, in which Left is measured, and places the shown buttons
+            // side by side in their order. Hidden buttons keep their designer position.
+            left = (ClientSize.Width - widgetsWidth)/2;
+            foreach (Button btn in shownButtons)
+            {
+                btn.Left = left;
+                left += btn.Width + ButtonSpacing;
+            }
         }
 
 
@@ -238,24 +239,48 @@
             }
         }
 
+        private List<Button> GetShownButtons()
+        {
+            List<Button> shown;
+
+            // Follows ButtonList, as Load does, rather than each button's Visible flag, which also
+            // depends on the form itself being shown.
+            shown = new List<Button>();
+            if (buttonList[Buttons.Button1].Length > 0)
+            {
+                shown.Add(ButtonFirst);
+            }
+
+            if (buttonList[Buttons.Button2].Length > 0)
+            {
+                shown.Add(ButtonSecond);
+            }
+
+            if (buttonList[Buttons.Button3].Length > 0)
+            {
+                shown.Add(ButtonThird);
+            }
+
+            return shown;
+        }
+
         private float GetTextHeight()
         {
             Graphics g;
             SizeF size;
-            SizeF size2;
-            SizeF size3;
 
             float maxHeight;
 
             maxHeight = 0;
 
             g = CreateGraphics();
-            // Hidden buttons are measured as well, using their designer text.
-            size = g.MeasureString(ButtonFirst.Text, ButtonFirst.Font, ButtonFirst.Width);
-            size2 = g.MeasureString(ButtonSecond.Text, ButtonSecond.Font, ButtonSecond.Width);
-            size3 = g.MeasureString(ButtonThird.Text, ButtonThird.Font, ButtonThird.Width);
-
-            maxHeight = Math.Max(Math.Max(size.Height, size2.Height), size3.Height);
+            // Only the buttons Load shows are measured, so hidden designer text cannot make them
+            // taller. With no button shown the height stays 0.
+            foreach (Button btn in GetShownButtons())
+            {
+                size = g.MeasureString(btn.Text, btn.Font, btn.Width);
+                maxHeight = Math.Max(maxHeight, size.Height);
+            }
 
             return maxHeight;
         }
